Several intro tests give poor clues when they fail. If the Movie object, its renderer or its texture is missing, the test stops on a bare null reference. If the growing skip button is missing, the test only reports a width of 0. A frame with an unexpected name either breaks the substring call or adds the wrong digit. The resource and "scene left" checks fail as an unexplained true/false. A crash in Program.Main hides what the program had already printed.

Also, a failing receiver test leaves the static "played" flag set for later tests. Failures should say what went wrong and leave no state behind.

The `Movie` property chains `GameObject.Find("Movie")` straight into `GetComponent<cinemaController>()`. `Shown` chains on into `GetComponent<Renderer>().material.mainTexture`. Most tests go through one or both of these properties. If the intro scene is not the one loaded, or the prefab has lost a component, the failure is a NullReferenceException somewhere inside a property getter. It does not say which link was missing.

I want each link checked with a sentence that names it. There are three checks: no object called 'Movie', no cinemaController on it, and no Renderer to show frames on. A fourth case is a texture that is still null because no frame has been loaded yet. xunit's `Assert.True(bool, string)` carries a user message, and the file already uses `Assert.True`. The properties become getters with bodies, and their names stay the same.

For the null tests I compare with `!= null` instead of using `Assert.NotNull`. The Unity types overload equality so that a destroyed object compares equal to null. The file already relies on that in `before == null`, and `Assert.NotNull` would skip the overload.

The audio source in `IntroPlaysFramesAtFpsThenLoadsRun` has the same problem. `sound.isPlaying` on a missing AudioSource is another bare null reference, so I check it right where it is fetched.

In that test, `Assert.True(sound.isPlaying)` without a message would only report false. The resource checks are weaker still. The last one joins two facts with `&&`: `Resources.IsLoaded(second) && Resources.IsLoaded(Shown)`. When it fails, nobody can tell whether movie_0001 was freed too early or the shown movie_0002 was never loaded. I split it into two asserts, each with its own message. Both conditions are still required, so no check is loosened. I also give a message to the `Assert.False` about movie_0000.

The skip button test looks the button up with `Engine.buttons.Find(b => b.Key == string.Empty).Value`. `Find` on a list of key/value pairs returns the default pair when nothing matches. That makes `skip` an all-zero Rect, and the next line then reports "expected 400, actual 0". That looks like a sizing bug when the real cause is that the button was never drawn.

I switch to `FindIndex`, which `List<T>` has alongside `Find`, and assert the index is non-negative. The message lists the labels of the buttons that are on screen, quoted as `Program` quotes them. Suppose after 196 frames only the named skip button is drawn. The failure then reads "No growing skip button after 196 frames; buttons shown: 'SkipButton'." When the button is present the test behaves exactly as before, because the same pair is read through the indexer.

`PlayModesOrderFrames` takes `Shown.name.Substring(9)` twice per frame. For "movie_0001" that gives "1". Two other names go wrong. A name shorter than nine characters, such as "movie_1", throws ArgumentOutOfRangeException from inside the loop. A longer or differently shaped name, such as "07movie_" from another digits setting, quietly contributes its ninth-onwards characters or throws. Neither tells the reader which frame was on screen.

I add a small static helper next to `Shown` that reads the name once. It asserts the name starts with "movie_" and has exactly ten characters, and the message quotes the name it actually saw. Then it returns the last character. The loop calls it once and keeps the digit in a local, so the name is not read twice. The comment about Substring(9) moves onto the helper. The comment in the loop keeps only the part about held frames counting once.

For the Loop case with lastFrame 2, the names run movie_0000, movie_0001, movie_0002 and wrap, so the result is still "0120120". The Random case with lastFrame 1 still yields "0". The expected strings do not change.

`SkipWithoutLevelChangeMessagesReceiver` sets `cinemaController.cinemaMoviePlayed` to false as its final statement. The header comment says that a test which sets static state puts it back. But if `Assert.Equal(1, receiver.calls)` or the scene check fails, the reset never runs. Every later test then starts with the movie marked as played. That can turn one honest failure into a run of confusing ones elsewhere.

I wrap the body after `Game.Load(0)` in try/finally and move the reset into the finally block. The asserts, including `Assert.True(cinemaController.cinemaMoviePlayed)`, stay inside the try, so the flag is still checked before it is cleared. The comment changes to say the flag is cleared even when an assert fails.

`LeavingPrefersSceneName` ends with `Assert.True(before == null)`. On failure that gives no hint that the controller survived the click, that is, that the scene was never left. A message saying so, with the requested scene name, is enough there. I leave the `Assert.Contains` on the click output as it is, since xunit already prints both strings.

`ProgramPlaysIntroIntoStartMenu` already restores the console in finally. If `Program.Main` throws, though, the exception carries only its own stack. Everything Main printed before dying sits in the `StringWriter` and is discarded. That output would show which command it reached, for example whether "scene 1 'Run'" appeared before "buttons".

I add a catch ahead of the finally. It rethrows a new exception whose message is "Program.Main failed after printing:" followed by the log, with the original as its inner exception. The finally still restores the console, and the comment about swapping and restoring stays true. A clean run never enters the catch, so the two `Assert.Contains` checks see the same log as today.

I considered putting messages on every `Assert.Equal` about frame names. xunit's `Assert.Equal` has no message overload for strings, and its failure output already shows expected and actual names, so those lines are fine as they are.

I also considered a general helper that runs a command and checks its output. It would change how every test reads, and it would do nothing for the null and static-state problems, which are the real gaps.

None of this touches `Program`, `Engine` or the controller. Only the test side reports differently. The public names `Movie`, `Shown` and `SkipReceiver` keep their meaning. `SkipReceiver` is untouched, since its method is reached by name.

Each new message should pin down one failure. A missing Movie object fails at the first `Movie` access with the scene hint. A frame named "movie_1" fails with that name quoted instead of an index exception. A missing growing button fails before any width is compared. A crash in Main still fails the test, and now carries the printed log.

@@ -23,20 +23,53 @@
 {
 	/// <summary>
 	/// Looked up on every use rather than cached, because leaving the scene destroys the old
-	/// object.
+	/// object. A missing object, component or texture fails the test with a message naming what
+	/// is missing, instead of a bare null reference further on.
 	/// </summary>
-	static cinemaController Movie { get { return GameObject.Find("Movie").GetComponent<cinemaController>(); } }
-	static Texture Shown { get { return Movie.GetComponent<Renderer>().material.mainTexture; } }
+	static cinemaController Movie
+	{
+		get
+		{
+			GameObject movie = GameObject.Find("Movie");
+			Assert.True(movie != null, "No object named 'Movie' in the scene; the intro scene is probably not loaded.");
+			cinemaController controller = movie.GetComponent<cinemaController>();
+			Assert.True(controller != null, "The object 'Movie' has no cinemaController.");
+			return controller;
+		}
+	}
+	static Texture Shown
+	{
+		get
+		{
+			Renderer renderer = Movie.GetComponent<Renderer>();
+			Assert.True(renderer != null, "The object 'Movie' has no Renderer to show frames on.");
+			Texture shown = renderer.material.mainTexture;
+			Assert.True(shown != null, "The Movie shows no texture; no frame has been loaded yet.");
+			return shown;
+		}
+	}
+
+	/// <summary>
+	/// Substring(9) keeps the last digit of movie_000N; any other name fails with the name quoted
+	/// rather than an index error or a wrong digit.
+	/// </summary>
+	static string ShownDigit()
+	{
+		string name = Shown.name;
+		Assert.True(name != null && name.StartsWith("movie_") && name.Length == 10, "Expected a frame named movie_000N but the Movie shows '" + name + "'.");
+		return name.Substring(9);
+	}
 
 	[Fact]
 	public void IntroPlaysFramesAtFpsThenLoadsRun()
 	{
 		Game.Load(0);
 		AudioSource sound = Movie.GetComponent<AudioSource>();
+		Assert.True(sound != null, "The object 'Movie' has no AudioSource for the intro sound.");
 		Program.Execute("frames 2");
 		Texture first = Shown;
 		Assert.Equal("movie_0000", first.name);
-		Assert.True(sound.isPlaying);
+		Assert.True(sound.isPlaying, "The intro sound is not playing after two frames.");
 		// After two frames the first image is up and the sound has run exactly one frame at 30 per
 		// second.
 		Assert.Equal(1f / 30f, sound.time, 5);
@@ -47,8 +80,9 @@
 		Assert.Equal("movie_0002", Shown.name);
 		// Only the previous and the current image stay loaded: movie_0000 is freed once movie_0002
 		// is shown.
-		Assert.False(Resources.IsLoaded(first));
-		Assert.True(Resources.IsLoaded(second) && Resources.IsLoaded(Shown));
+		Assert.False(Resources.IsLoaded(first), "movie_0000 is still loaded after movie_0002 is shown.");
+		Assert.True(Resources.IsLoaded(second), "movie_0001 was freed while it is still the previous frame.");
+		Assert.True(Resources.IsLoaded(Shown), "movie_0002 is shown but not loaded.");
 		Assert.StartsWith("scene 0", Program.Execute("frames 56"));
 		Assert.Equal("movie_0030", Shown.name);
 		Assert.StartsWith("scene 1 'Run'", Program.Execute("frames 1"));
@@ -64,7 +98,10 @@
 		Program.Execute("frames 196");
 		// The growing button is the one with an empty label; a width of 400 and a right edge of
 		// 1080 put it against the right side of the 1080-wide screen, from x 680.
-		Rect skip = Engine.buttons.Find(b => b.Key == string.Empty).Value;
+		// A missing button fails here with the labels on screen, not later as a width of 0.
+		int index = Engine.buttons.FindIndex(b => b.Key == string.Empty);
+		Assert.True(index >= 0, "No growing skip button after 196 frames; buttons shown: " + string.Join(", ", Engine.buttons.ConvertAll(b => "'" + b.Key + "'").ToArray()) + ".");
+		Rect skip = Engine.buttons[index].Value;
 		Assert.Equal(400f, skip.width, 2);
 		Assert.Equal(1080f, skip.x + skip.width, 2);
 		string said = Program.Execute(click);
@@ -76,20 +113,26 @@
 	public void SkipWithoutLevelChangeMessagesReceiver()
 	{
 		Game.Load(0);
-		SkipReceiver receiver = new GameObject("Receiver").AddComponent<SkipReceiver>();
-		Movie.levelChange = false;
-		Movie.sendMessageToGameobject = receiver.gameObject;
-		// With levelChange off, finishing sends the receiver a message and the scene stays;
-		// lastFrame 1 lets it finish within 10 frames.
-		Movie.lastFrame = 1;
-		Program.Execute("frames 10");
-		Assert.Equal(1, receiver.calls);
-		Assert.Contains("scene 0", Program.Execute("click 10 10"));
-		Assert.Equal(2, receiver.calls);
-		Assert.True(cinemaController.cinemaMoviePlayed);
-		// Skipping also counts as finishing; the static flag is cleared so later tests start
-		// unplayed.
-		cinemaController.cinemaMoviePlayed = false;
+		try
+		{
+			SkipReceiver receiver = new GameObject("Receiver").AddComponent<SkipReceiver>();
+			Movie.levelChange = false;
+			Movie.sendMessageToGameobject = receiver.gameObject;
+			// With levelChange off, finishing sends the receiver a message and the scene stays;
+			// lastFrame 1 lets it finish within 10 frames.
+			Movie.lastFrame = 1;
+			Program.Execute("frames 10");
+			Assert.Equal(1, receiver.calls);
+			Assert.Contains("scene 0", Program.Execute("click 10 10"));
+			Assert.Equal(2, receiver.calls);
+			Assert.True(cinemaController.cinemaMoviePlayed, "Skipping did not mark the movie as played.");
+		}
+		finally
+		{
+			// Skipping also counts as finishing; the static flag is cleared even when an assert
+			// fails, so later tests start unplayed.
+			cinemaController.cinemaMoviePlayed = false;
+		}
 	}
 
 	[Theory]
@@ -119,11 +162,11 @@
 		for (int i = 0; i < 12; i++)
 		{
 			Program.Execute("frames 1");
-			// Substring(9) keeps the last digit of movie_000N, and a digit is added only when it
-			// differs from the last one, so held frames count once: Loop over 0 to 2 gives
-			// 0120120.
-			if (!shown.EndsWith(Shown.name.Substring(9)))
-				shown += Shown.name.Substring(9);
+			// A digit is added only when it differs from the last one, so held frames count once:
+			// Loop over 0 to 2 gives 0120120.
+			string digit = ShownDigit();
+			if (!shown.EndsWith(digit))
+				shown += digit;
 		}
 		Assert.Equal(frames, shown);
 	}
@@ -142,7 +185,7 @@
 		Assert.Contains(scene, Program.Execute("click SkipButton"));
 		// The test object compares equal to null once it is destroyed, which shows the intro scene
 		// really was left.
-		Assert.True(before == null);
+		Assert.True(before == null, "The intro's cinemaController survived the click, so the scene was not left (next level '" + name + "').");
 	}
 
 	[Fact]
@@ -160,6 +203,11 @@
 		{
 			Program.Main(new string[0]);
 		}
+		catch (System.Exception e)
+		{
+			// Keep what Main printed before it threw; it shows which command it reached.
+			throw new System.Exception("Program.Main failed after printing:\n" + log, e);
+		}
 		finally
 		{
 			System.Console.SetIn(input);
